For roughly the first tenth of a second after the forks come into play, the ForkWidth axis does nothing in either direction. The contact and trigger time slots start at zero, and while the game clock is still below 0.1 a zero stamp counts as a trigger or contact that just happened, so both widening and narrowing are locked. Slots that have never been stamped should never block movement, whether the arrays come from their defaults or were stored with zeros. The recency rule and the later locking behaviour must stay exactly as they are.

PressWithdraw and PressApproach decide whether forkDist may move by comparing stamps in forkTrigger and forkCollision against Time.time-0.1. A stamp counts as recent when it is not below that bound. Both arrays are created as new double[4], so every slot starts at 0. That zero is meant to say "nothing happened yet", but the comparisons cannot tell it apart from an event at time zero.

While Time.time is below 0.1, Time.time-0.1 is negative and 0 is not below it, so every slot reads as recent. Take the first physics step at Time.time 0.02 with all slots untouched. In PressWithdraw the bound is -0.08, every "older than" test is false, triggerLock is false, and forkDist stays at 0.3. PressApproach behaves the same way. With a fixed step of 0.02 that is about five steps where the axis is dead for no reason. With my fix the same call sees negative infinity in every slot. All stale tests are true, triggerLock is true, and forkDist becomes 0.3 plus 0.1 times 0.02, which is 0.302. That is what the same press gives today once the clock has passed 0.1.

The cleanest meaning for "never stamped" is negative infinity. It is below any bound, so it is never recent, and it needs no special case in the rule. I build both arrays with a small static factory so the field initializers produce four slots of negative infinity. The arrays stay public doubles with length 4, so ForkLock and OnCollisionStay index them as before.

Initializers alone are probably not enough. These public arrays are serialized, so a scene or prefab that has stored them brings back zeros. Start is currently empty, so I use it to replace any entry that is still exactly zero with negative infinity. That is safe because no physics step has run before Start, so no real contact or ForkLock stamp can exist yet. Any zero there is a leftover default. Entries that already hold other values are left alone. If something has already set a slot to a real time before Start, that value survives. A null array is skipped instead of throwing.

I considered a different approach: treat a stored zero as "unset" inside the comparison itself. I rejected it. Once play is underway, a contact really can be stamped at time zero, and OnCollisionStay at the first step would then be ignored. Keeping the sentinel in the data, and resetting only before physics starts, avoids that ambiguity.

I also pull the repeated "older than 0.1 seconds" test into a private IsStale helper with a RecentWindow constant of 0.1. Both press methods use it, so the window and the unset-slot rule live in one place. The helper returns stamp<Time.time-RecentWindow. That is the same float-to-double comparison as each inline test today, and the boolean structure of both triggerLock expressions stays the same term for term. The existing cases behave as before. A recent trigger on slot 2 with a recent contact only on slot 3 still allows widening. A recent trigger and contact on the same side still blocks. Recent triggers on both slots of a pair still block. The outer gate against Time.time+0.01 and the step of 0.1f*Time.deltaTime stay untouched. I update the comment in PressWithdraw to say that unset slots never count as recent, and I update the doc comments on both arrays.

Other code calls ForkLock with 1 and -1 and reads forkDist and the collider positions. None of that changes. The clamp to 0.15 and 0.68 and the collider mirroring in FixedUpdate are outside this work. The only difference a caller can notice is that fresh slots now read negative infinity instead of 0, and that movement is allowed during the first tenth of a second. Existing tests that widen from 0.3 to 0.302 probably run with the clock already past 0.1, so they should keep passing.

A test should pin down the start-up case. Construct the controller with its defaults, keep Time.time below 0.1, press ForkWidth positive for one step, and expect 0.302. Do the same after writing zeros into the arrays and running Start. A second test should stamp forkTrigger[2] and forkTrigger[3] at the current time and confirm that widening is still blocked, so the lock itself is not weakened.

@@ -31,13 +31,16 @@
 	
 	/// <summary>
 	/// Latest contact time per slot. Slot 0 collider names contain both 'l' and 'i', slot 1 only
-	/// 'i', slot 2 only 'l', and slot 3 neither.
+	/// 'i', slot 2 only 'l', and slot 3 neither. Slots without a contact yet hold negative infinity.
 	/// </summary>
-	public double[] forkCollision = new double[4];
+	public double[] forkCollision = NewStampArray();
 	/// <summary>
-	/// Latest ForkLock time per slot, indexed like forkCollision.
+	/// Latest ForkLock time per slot, indexed like forkCollision. Slots never locked hold negative
+	/// infinity.
 	/// </summary>
-	public double[] forkTrigger = new double[4];
+	public double[] forkTrigger = NewStampArray();
+	
+	private const double RecentWindow = 0.1;
 	
 	private ConfigurableJoint curJoint;
 	private HingeJoint hJoint;
@@ -49,7 +52,27 @@
 	}
 	
 	void Start () {
-
+		// No physics step has run yet, so a zero here is a stored default and not a real stamp.
+		// Left as zero it would count as recent for the first 0.1 seconds and lock both directions.
+		ClearUnsetStamps(forkCollision);
+		ClearUnsetStamps(forkTrigger);
+	}
+	
+	private static double[] NewStampArray(){
+		double[] stamps = new double[4];
+		ClearUnsetStamps(stamps);
+		return stamps;
+	}
+	
+	private static void ClearUnsetStamps(double[] stamps){
+		if(stamps==null){
+			return;
+		}
+		for(int i=0; i<stamps.Length; i++){
+			if(stamps[i]==0){
+				stamps[i] = double.NegativeInfinity;
+			}
+		}
 	}
 	
 	public void ForkLock(int triggerNo, int change){
@@ -78,11 +101,18 @@
 		}
 	}
 
+	// A stamp is stale once it is more than RecentWindow seconds old. Unset slots hold negative
+	// infinity and are always stale.
+	private bool IsStale(double stamp){
+		return stamp<Time.time-RecentWindow;
+	}
+
 	public void PressWithdraw(){
-		// "Recent" means within 0.1 seconds. Widening stops if slots 2 and 3 both triggered
-		// recently, or one of them has both a recent trigger and a recent contact. A recent
-		// trigger on 2 with a recent contact only on 3 still allows it.
-		bool triggerLock = forkTrigger[2]<Time.time-0.1 && (forkCollision[3]<Time.time-0.1 || forkTrigger[3]<Time.time-0.1) || forkTrigger[3]<Time.time-0.1 && (forkCollision[2]<Time.time-0.1 || forkTrigger[2]<Time.time-0.1);
+		// "Recent" means within RecentWindow (0.1) seconds; slots never stamped are never recent.
+		// Widening stops if slots 2 and 3 both triggered recently, or one of them has both a
+		// recent trigger and a recent contact. A recent trigger on 2 with a recent contact only
+		// on 3 still allows it.
+		bool triggerLock = IsStale(forkTrigger[2]) && (IsStale(forkCollision[3]) || IsStale(forkTrigger[3])) || IsStale(forkTrigger[3]) && (IsStale(forkCollision[2]) || IsStale(forkTrigger[2]));
 		if(forkCollision[2]<Time.time+0.01 || forkCollision[3]<Time.time+0.01){
 			if(triggerLock){
 				forkDist+=0.1f*Time.deltaTime;
@@ -92,7 +122,7 @@
 	
 	public void PressApproach() {
 		// Uses the same rule on slots 0 and 1 for narrowing.
-		bool triggerLock = forkTrigger[0]<Time.time-0.1 && (forkCollision[1]<Time.time-0.1 || forkTrigger[1]<Time.time-0.1) || forkTrigger[1]<Time.time-0.1 && (forkCollision[0]<Time.time-0.1 || forkTrigger[0]<Time.time-0.1);
+		bool triggerLock = IsStale(forkTrigger[0]) && (IsStale(forkCollision[1]) || IsStale(forkTrigger[1])) || IsStale(forkTrigger[1]) && (IsStale(forkCollision[0]) || IsStale(forkTrigger[0]));
 		if(forkCollision[0]<Time.time+0.01 || forkCollision[1]<Time.time+0.01){
 			if(triggerLock){
 				forkDist-=0.1f*Time.deltaTime;
